Service methods can declare default values for their parameters, but a call that leaves such an argument out gets no benefit from it. The call fails with "Missing required argument", or the method receives null if the parameter is marked nullable. Authors therefore cannot add an optional parameter without breaking existing scripts.

When the JSON arguments omit a parameter that declares a default, the method should receive that default, including on parameters marked nullable, which get null today. Nullable enum defaults must work too. An explicit null, and an omitted parameter with no default, should behave as they do now.

GetArgumentValue looks the parameter up by name in the JSON and returns the converted value if there is one. Everything else falls through to a single check on Nullable, which either produces null or fails with the missing-argument message. Nothing here looks at whether the C# signature declares a default. InvocationParameter copies the name, the type, the cancellation flag and the nullable flag from the ParameterInfo, and the default is lost at that point. Reflection does not supply it later either: MethodInfo.Invoke takes a full array of values and uses whatever each slot holds.

Take a method with a parameter int pageSize = 25 and the arguments {"query":"abc"}. Today jsonArgs["pageSize"] is null, the pattern does not match, Nullable is false, and validation fails with "Missing required argument: 'pageSize'." With the default recorded, the same input finds no token, sees that the parameter has a default, and returns 25. If the caller sends {"query":"abc","pageSize":50}, the token exists and is converted to 50 exactly as before, so a supplied value always wins.

The present code folds two situations together: a key that is absent and a value that converts to null. For defaults they have to be separated. A C# default stands in for an argument that was not passed, while an explicit null is something the caller did pass. So I test the token itself before any conversion and apply the default only when there is no token. With string sort = "name" and {"sort":null}, the token is present, the conversion gives null, and the nullable check still rejects it with the same message as now. That leaves a small asymmetry for string filter = null without the nullable attribute, where omission is accepted and an explicit null is not. I prefer that to making the default quietly change what null means.

One existing outcome does change. A parameter that is marked nullable and also declares a non-null default receives null today when it is omitted, and will receive the default instead. Keeping null there would make the attribute cancel what the signature says, and a caller who wants null can still send it. If the declared default is itself null, the result is the same as before.

I considered treating a parameter with a default as simply Nullable, since that would get past the validation with very little code. It would pass null rather than the declared value, though, and it would alter a public property that other parts of the program probably read when they describe the parameter. Separate HasDefaultValue and DefaultValue properties leave the existing ones with their present meaning. Whatever generates script signatures may want to read the new property so that it can mark the argument as optional, but that still has to be checked.

Reading the default has one trap. For a parameter such as SortOrder? order = SortOrder.Descending, reflection can report the constant as its underlying number, and Invoke does not accept a boxed number for a nullable enum. I convert it back with Enum.ToObject when the underlying type is an enum. The call is written System.Nullable because the class has its own bool property called Nullable. A struct declared with = default is reported as null, which Invoke turns into the zero value for a value type, so that needs no special handling.

The lookup stays case-sensitive. A key sent as "PageSize" for pageSize therefore counts as omitted, and where a default exists the call now proceeds with it instead of failing. That is the usual price of optional arguments, and non-nullable parameters without defaults still fail loudly. Cancellation parameters are unaffected even when written with = default, because Invoke, by its own description, gives them the caller's token.

TypedWebViewHandler builds its lookup from Enumerate keyed by method name, and nothing about that changes. Tests should pin an omitted argument with a default, a supplied value overriding it, an explicit null with and without the nullable attribute, an omitted argument without a default still failing with the same text, a nullable enum default, and empty argument text, where every parameter with a default should take it. The comments that describe how arguments are bound also need to mention defaults.

@@ -4,7 +4,8 @@
  * invocation type from the attribute. The constructor records each parameter as an
  * InvocationParameter and checks that a Synchronized argument names a real parameter. Invoke binds
  * each parameter by its name in the JSON, or to the cancellation token, and rethrows the target's
- * own exception.
+ * own exception. A parameter left out of the JSON takes the default value declared in the method's
+ * signature, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
 
 		/// <summary>
 		/// Calls the method on the target with the arguments read by name from the JSON object; a
-		/// CancellationToken parameter gets the given token. An exception thrown by the method
-		/// comes out as itself, not wrapped.
+		/// CancellationToken parameter gets the given token. An argument missing from the JSON
+		/// object takes the default value declared for the parameter, if any. An exception thrown
+		/// by the method comes out as itself, not wrapped.
 		/// </summary>
 		public object Invoke(object target, string jsonArguments, System.Threading.CancellationToken cancellationToken)
 		{
@@ -124,24 +126,56 @@
 			ExpectedType = pi.ParameterType;
 			IsCancellation = ExpectedType == typeof(System.Threading.CancellationToken);
 			Nullable = pi.GetCustomAttributes<NullableAttribute>().Any();
+			HasDefaultValue = pi.HasDefaultValue;
+			DefaultValue = HasDefaultValue ? ReadDefaultValue(pi) : null;
 		}
 
 		public string Name { get; }
 		public bool IsCancellation { get; }
 		public bool Nullable { get; }
 		public Type ExpectedType { get; }
+		/// <summary>
+		/// True when the method's signature declares a default value for the parameter.
+		/// </summary>
+		public bool HasDefaultValue { get; }
+		/// <summary>
+		/// The declared default value. Null when there is none, and also for a default of null or
+		/// of an empty struct.
+		/// </summary>
+		public object DefaultValue { get; }
+
+		static object ReadDefaultValue(ParameterInfo pi)
+		{
+			var value = pi.DefaultValue;
+			// Reflection can report the default of a nullable enum as its underlying number, which
+			// MethodInfo.Invoke does not accept for such a parameter.
+			var underlyingType = System.Nullable.GetUnderlyingType(pi.ParameterType);
+			if (value != null && underlyingType != null && underlyingType.IsEnum)
+			{
+				return Enum.ToObject(underlyingType, value);
+			}
+			return value;
+		}
 
 		public object GetArgumentValue(Newtonsoft.Json.Linq.JToken jsonArgs)
 		{
-			// The JObject key lookup is case-sensitive. A missing key, or a value that converts to
-			// null, falls through to the nullable check.
-			if (jsonArgs[Name]?.ToObject(ExpectedType) is { } value)
+			// The JObject key lookup is case-sensitive. Only a missing key takes the declared
+			// default; an explicit null counts as a passed argument.
+			var token = jsonArgs[Name];
+			if (token == null && HasDefaultValue)
+			{
+				return DefaultValue;
+			}
+
+			// A missing key without a default, or a value that converts to null, falls through to
+			// the nullable check.
+			if (token?.ToObject(ExpectedType) is { } value)
 			{
 				return value;
 			}
 
-			// A missing non-nullable parameter fails validation with this message; a nullable one
-			// gets null.
+			// A non-nullable parameter without a value fails validation with this message; a
+			// nullable one gets null.
 			Robustness.Validate(Nullable, $"Missing required argument: '{Name}'.");
 			return null;
 		}
